The layer masks for villager movement and sensing are meant to be looked up once, but that does not hold for every result. A mask whose layer names match nothing is looked up again by name on every read, and these masks are read in per-step movement checks. Each mask should be resolved on first use and then kept, whatever the result, including an empty one. Callers must get the same mask values as today, and lookup must still wait until a mask is first asked for.

The class summary promises that the layers are looked up once, and every property tries to keep that promise in the same way: an int field starts at 0, the getter compares it with 0, and on a match it calls LayerMask.GetMask and stores the answer. The flaw is that 0 does two jobs. It means "nobody has asked yet", and it is also what GetMask returns when none of the given names is a known layer, because unknown names simply contribute no bit.

Take Piece in a build where the name "piece" does not resolve. The first read finds _piece at 0, calls GetMask, gets 0 and stores 0. The second read finds 0 again and repeats the whole lookup, as does every read after it. With a nullable field the first read finds null, stores 0 and returns it, and the second read finds a value and returns 0 without asking the engine. In the ordinary case, say "piece" sitting on layer 10, both forms store 1024 on the first read and return 1024 from then on, so nothing differs there.

How far does this reach? Any list that contains "Default" cannot come out empty, since that is Unity's built-in layer 0 and always gives at least bit 1. That covers Body, Support, Stand, Wall, WallIndoors and Solid. Creatures and Piece have no such anchor, so they are the two that can really fall into the repeat. Creatures is the one that matters more: the villager walking code passes it to an overlap query for creatures ahead, which probably runs very often, and each repeated lookup builds a three-name array and resolves the strings again. The cost is modest, but it arrives exactly when the game's layers have shifted under us, and it makes the summary untrue.

I want the unset state to be something no mask can be. Nullable ints give that directly, and the ??= operator expresses "resolve on first use, then keep" in one line per property. The expression still has type int, because the right-hand side is a plain int, so the property signatures stay as they are and every raycast that takes one of these masks compiles unchanged. Using -1 as the marker would only move the problem, since -1 is the mask for all layers, and a separate flag per mask would double the fields.

Static readonly fields would also look each mask up once, but they would resolve all of them together whenever the type is initialised. Unity restricts when layer names may be resolved, for instance during a MonoBehaviour's constructor or field initialisers, and the present lazy getters leave that timing to the first read of each mask. I keep that. I also convert all eight rather than just the two exposed ones: a mix of two caching idioms in one small class invites someone to copy the wrong one for the next mask, and whether a mask is safe should not hang on "Default" being in its list.

A few edges stay as they are. If GetMask throws, nothing is assigned, so the next read tries again, just as it does now. An empty mask still makes a query hit nothing; this change does not try to repair missing layers, only to stop asking for them. Keeping an empty answer is safe because layer names are fixed in the built player, so a later lookup would not produce a different one. The layer lists themselves must carry over name for name.

A test should pin two things. Each property must equal LayerMask.GetMask for its present list of names, read twice, which guards against a name lost in the rewrite. And with the creature or piece layers undefined, the backing field must hold 0 rather than null after the first read, which is the state that prevents a second lookup. That second check needs a project without those layers, and probably reflection, as the fields are private.

@@ -6,55 +6,40 @@
 /// <summary>The physics layers villager movement and sense live on, looked up once - every raycast on them asks with one of these.</summary>
 internal static class GroundMasks
 {
-        private static int _stand;
-        private static int _wall;
-        private static int _wallIndoors;
-        private static int _solid;
-        private static int _piece;
-        private static int _body;
-        private static int _support;
+        // Null until first asked for. An empty mask (0) is an answer like any other and is kept.
+        private static int? _stand;
+        private static int? _wall;
+        private static int? _wallIndoors;
+        private static int? _solid;
+        private static int? _piece;
+        private static int? _body;
+        private static int? _support;
 
         /// <summary>What takes up a spot a body would stand in: walls, floors, small props, ground and blockers.</summary>
-        internal static int Body => _body == 0
-                ? _body = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle", "blocker")
-                : _body;
+        internal static int Body => _body ??= LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle", "blocker");
 
         /// <summary>What builds and rock stand on.</summary>
-        internal static int Support => _support == 0
-                ? _support = LayerMask.GetMask("Default", "static_solid", "piece", "vehicle")
-                : _support;
+        internal static int Support => _support ??= LayerMask.GetMask("Default", "static_solid", "piece", "vehicle");
 
-        private static int _creatures;
-        internal static int Creatures => _creatures == 0
-                ? _creatures = LayerMask.GetMask("character", "character_net", "character_noenv")
-                : _creatures;
+        private static int? _creatures;
+        internal static int Creatures => _creatures ??= LayerMask.GetMask("character", "character_net", "character_noenv");
 
         /// <summary>
         /// Stand and Solid list the same layers; terrain is in both, unlike Wall.
         /// </summary>
-        internal static int Stand => _stand == 0
-                ? _stand = LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "vehicle")
-                : _stand;
+        internal static int Stand => _stand ??= LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "vehicle");
 
-        internal static int Wall => _wall == 0
-                ? _wall = LayerMask.GetMask("Default", "static_solid", "piece")
-                : _wall;
+        internal static int Wall => _wall ??= LayerMask.GetMask("Default", "static_solid", "piece");
 
         /// <summary>
         /// Indoors, terrain is taken as the rock walls of the space around.
         /// </summary>
-        internal static int WallIndoors => _wallIndoors == 0
-                ? _wallIndoors = LayerMask.GetMask("Default", "static_solid", "piece", "terrain")
-                : _wallIndoors;
+        internal static int WallIndoors => _wallIndoors ??= LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
 
         /// <summary>Indoors, terrain counts as wall too.</summary>
         internal static int WallAt(float y) => Floors.Indoors(y) ? WallIndoors : Wall;
 
-        internal static int Solid => _solid == 0
-                ? _solid = LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "vehicle")
-                : _solid;
+        internal static int Solid => _solid ??= LayerMask.GetMask("Default", "static_solid", "piece", "terrain", "vehicle");
 
-        internal static int Piece => _piece == 0
-                ? _piece = LayerMask.GetMask("piece")
-                : _piece;
+        internal static int Piece => _piece ??= LayerMask.GetMask("piece");
 }
